The map objects are written to disk only when some other code calls SaveData, so anything placed or mined since the last explicit save is lost if the game closes or crashes first. I want an optional autosave: a configurable interval in seconds after which the current objects are written again, plus one last save when the application quits. It must stay off by default so existing scenes behave as today. Only the master client should autosave, and nothing should be written while no save is selected. A manual save should restart the wait.

Today MapManager keeps the tracked objects in the `objects` list, and SaveData turns them into position, rotation and prefab-name tuples and writes them through the saving class. Nothing inside the class ever calls SaveData, so persistence depends entirely on outside code choosing the right moment. Between two such calls every change to the map lives only in memory. The file's job is keeping that file up to date, so a timed save belongs here and not in each caller.

I add a public float `autoSaveInterval` with a default of 0 and a private countdown `autoSaveTimer`. Zero or less means autosave is off. Scenes probably create the manager with a plain AddComponent<MapManager>(), so the default is what they get, and a default of 0 keeps their behaviour the same until someone sets a value. A countdown in Update that subtracts Time.deltaTime is the simplest fit for a MonoBehaviourPunCallbacks. InvokeRepeating or a coroutine would also work, but they would need restarting whenever the interval changes in the inspector. The countdown reads the field on every frame, and stopping it only means setting the field to 0.

The decision to save lives in one private helper, `ShouldAutoSave`. Update and OnApplicationQuit both use it, so the two paths cannot drift apart. It requires a positive interval and a non-empty saveName. With an empty name the saving class would probably write outside any save folder. It also requires PhotonNetwork.IsMasterClient. loadData rebuilds everything with PhotonNetwork.Instantiate, so probably only one peer loads the file, and that is the master. If other clients autosaved too, they would only write copies that nobody reads back.

SaveData itself gets one extra line at its end. It sets `autoSaveTimer` back to `autoSaveInterval`. That line serves both paths. When Update's countdown reaches zero and calls SaveData, the timer restarts. When outside code saves manually, the next autosave waits a full interval and does not fire seconds later with nothing new to write. Start also seeds the timer with the interval, so the first autosave happens one interval after the manager starts and not on the first frame.

An example with `autoSaveInterval = 30`. Start sets the timer to 30. Update subtracts each frame's delta, and when the timer reaches 0 or below, SaveData runs and sets it back to 30. If a manual SaveData happens 20 seconds in, the timer goes back to 30 and the next autosave comes about 50 seconds after start. With `autoSaveInterval = 0`, ShouldAutoSave returns false at once, Update returns early, and OnApplicationQuit writes nothing. That matches the present behaviour, where only explicit calls save.

OnApplicationQuit calls SaveData when ShouldAutoSave agrees. This covers the gap between the last timed save and closing the game. Unity calls it before the scene's objects are destroyed, so the Mineable entries should still be in the list and their transforms valid. One uncertainty remains. Photon probably disconnects on quit as well, and if that happens first, IsMasterClient could already be false and the final save would be skipped. This still has to be checked in a build. At worst it loses what changed since the last timed save, which is no worse than today.

One edge case matters. SaveData writes an empty list when `objects` is empty, deliberately, so that removed objects do not come back. If the master has not yet run loadData or generated the map when the first interval expires, an autosave would overwrite a good file with an empty one. Seeding the timer at Start makes this unlikely for reasonable intervals, but callers that load late should keep the interval large or enable autosave after loading. I leave the existing "Žádný objekt" log and the save format alone, because loaded saves depend on that tuple layout.

A test should pin down several behaviours. With the default interval, no write happens over many frames or on quit. With a positive interval on the master, exactly one write happens once the accumulated delta passes the interval, and the timer is back at the interval afterwards. A manual SaveData halfway through pushes the next autosave a full interval out. A non-master client, or a manager with an empty saveName, never autosaves.

@@ -21,10 +21,32 @@
 
     public int isGenerated;
 
+    // Seconds between automatic saves of the map objects. Zero or less turns autosave off, so
+    // objects are written only when SaveData is called.
+    public float autoSaveInterval = 0f;
+
+    private float autoSaveTimer;
+
     public void Start()
     {
         roomName = GameManager.Ref.roomName;
         saveName = GameManager.Ref.saveName;
+        autoSaveTimer = autoSaveInterval;
+    }
+
+    public void Update()
+    {
+        if (!ShouldAutoSave())
+        {
+            return;
+        }
+
+        autoSaveTimer -= Time.deltaTime;
+        if (autoSaveTimer <= 0f)
+        {
+            // SaveData resets autoSaveTimer.
+            SaveData();
+        }
     }
 
     public void SaveData()
@@ -47,6 +69,8 @@
         data.objectsList = objectsList;
         saving.SaveData(saveName, "mapObjects.dat", data.objectsList);
         Debug.Log("Objects saved!");
+        // A manual save counts as the latest save too, so the next autosave waits a full interval.
+        autoSaveTimer = autoSaveInterval;
 
     }
 
@@ -74,6 +98,22 @@
         {
             Debug.Log("Object file doesn't exist");
         }
+    }
+
+    public void OnApplicationQuit()
+    {
+        // Changes made since the last autosave would otherwise be lost.
+        if (ShouldAutoSave())
+        {
+            SaveData();
+        }
+    }
+
+    private bool ShouldAutoSave()
+    {
+        // Only the master client autosaves; it rebuilds the objects with PhotonNetwork.Instantiate,
+        // so copies written by other clients would not be loaded.
+        return autoSaveInterval > 0f && saveName != "" && PhotonNetwork.IsMasterClient;
     }
 
     /// <summary>
